What a timer counts after a tick can be wrong in two ways. When one update covers several intervals, the surplus time is stored, so the timer then ticks on updates in which no interval has passed, and on a slow machine that debt keeps growing. And when the tick callback resets its own timer to a new interval, that interval is lost to the callback's return value. A long update should give one tick, with the missed ones dropped for good and the rhythm kept, and an interval set from inside the callback should hold.

The trouble sits at the end of Update, where a tick has been decided and the timer prepares the next interval. Two things are settled there: how much time is carried over, and which interval it is measured against. Both can come out wrong, and both show up as a next tick at the wrong moment, so I treat them as one repair.

First the carried time. Update compares time with interval, subtracts one interval and returns true. If the update was long enough to hold several intervals, the rest stays in time and is still at least one interval long. The following update then passes the comparison whatever its own length, and so does the one after it, until the surplus is used up. The class comment says that Update returns true on the frame where an interval has passed, and these extra ticks fall on frames where none has.

Take an interval of 1 and an update of 3.5. The present lines tick and leave time at 2.5. Three more updates of 0.25 each tick as well, leaving 1.75, then 1, then 0.25. That is four ticks on four consecutive updates, although the last three cover less than one interval together. With the new lines the first update ticks and leaves 0.5; the next brings time to 0.75 and does not tick; the one after reaches 1 and does.

The worse form is a timer whose interval is shorter than the usual frame. Each update then adds more than is subtracted, so time grows for as long as the game runs slowly. World keeps a timer of 16.666666f / 1000 as a sixty-per-second trigger, and Body one of 0.04f, so this is a realistic situation on a slow machine. Once frames become short again, such a timer ticks on every update until the debt is paid, which is the opposite of what a steady trigger is for.

One answer would be to loop inside Update and tick once per missed interval. The return value is a bool, though, so a caller without a callback could not learn of more than one tick, and a callback would run in a burst on a frame that is already late. Another would be to set time to zero after each tick, but that throws away the ordinary small remainder too, and every interval would stretch to the next frame boundary. Taking the remainder of time by the interval drops only the whole missed intervals and keeps the phase, which matters for anything that follows a beat.

The remainder has to be taken after the callback has run, because the time left over belongs to the interval that comes next. With an interval of 1, an update of 3.5 and a callback that returns 2, the 2.5 left over becomes 0.5. If the callback returns 4 instead, 2.5 is less than the new interval and stays as it is, which is what happens today. The subtraction itself must stay ahead of the callback, since it needs the old interval and since a reset inside the callback has to start from zero afterwards.

An interval of zero needs care. It is a legitimate value, meaning a tick on every update, and a float remainder by zero is NaN, which would make every later comparison false and so tick forever. When the interval is not positive I set time to zero instead. This also cures a quieter form of the same debt: a callback that returns 0 for a while piles up all the elapsed time today, and pays it out as stray ticks once it returns a longer interval.

The second fault is the assignment of the callback's result. Reset with an interval promises to start counting again with that interval, yet if the callback calls it on its own timer, the assignment straight after the call replaces the value. With an interval of 10, a callback that calls Reset(3f) and returns its argument leaves the timer counting 10. After the change it counts 3. The overload that also takes a number of ticks loses its interval in the same way.

Comparing interval before and after the call would not detect this reliably, because the callback may reset to the very value that was already there and return something else. So I keep a flag, intervalReset, that both overloads with an interval set and that is cleared just before the callback is called. Clearing it there means that a reset made earlier from ordinary code has no influence on the next callback. An argumentless Reset does not choose an interval, so the returned value still applies after it.

Timers with a limited number of ticks deserve a word. ticksLeft goes down once per tick, and a skipped interval is not a tick, so it uses none up. A timer with three ticks still delivers three, only spread over later intervals instead of bunched together after a long frame. I say so in the class comment, since it is the sort of thing a caller would otherwise have to work out.

Callers will notice that fewer ticks arrive in total after a slow stretch. Code that spawns something per tick probably benefits, as it no longer floods the next frames, but anything that counts ticks to measure time would fall behind and should be checked. Callbacks such as the one PlanetDodger passes with an interval of 10 keep choosing the next interval by return value unless they reset the timer to an interval themselves.

Tests should pin the 3.5 example update by update, a callback that returns a shorter interval than the time left over, and one that returns 0 several times and then 1. They should also cover both resetting overloads called from a callback that returns something different, a reset before the tick followed by a normal return, and a limited timer that still gives all its ticks after a long update. Updates shorter than the interval should give the same sequence of results as now.

@@ -4,13 +4,19 @@
     /// Called when a Timer ticks.
     /// </summary>
     /// <param name="interval">The interval the timer has just counted</param>
-    /// <returns>The interval to count until the next tick</returns>
+    /// <returns>
+    /// The interval to count until the next tick. It is ignored if the callback has itself given the timer
+    /// a new interval with Reset.
+    /// </returns>
     public delegate float TimerTick(float interval);
 
     /// <summary>
     /// Counts time in intervals, and ticks each time an interval has passed: Update returns true on
     /// that frame. It ticks forever, or only a given number of times. A callback can be told of each tick
     /// and choose the length of the next interval.
+    /// An update ticks once at most. When it is long enough for several intervals, the others are skipped
+    /// and not made up for on later updates. Only the part of an interval that is left over is kept, so that
+    /// the ticks stay in rhythm. Skipped intervals do not use up any of a limited number of ticks.
     /// </summary>
     public class Timer
     {
@@ -24,6 +30,11 @@
         private int ticks;
         private int ticksLeft;
         private TimerTick tick;
+
+        /// <summary>
+        /// True if Reset has set a new interval since the callback was last called
+        /// </summary>
+        private bool intervalReset;
 
         /// <summary>
         /// A timer that ticks every interval, forever
@@ -70,20 +81,24 @@
         }
 
         /// <summary>
-        /// Starts counting again from zero with a new interval
+        /// Starts counting again from zero with a new interval.
+        /// When the callback calls this, the new interval counts and not the one the callback returns.
         /// </summary>
         public void Reset(float interval)
         {
             this.interval = interval;
+            intervalReset = true;
             Reset();
         }
 
         /// <summary>
-        /// Starts counting again from zero with a new interval and a new number of ticks
+        /// Starts counting again from zero with a new interval and a new number of ticks.
+        /// When the callback calls this, the new interval counts and not the one the callback returns.
         /// </summary>
         public void Reset(float interval, int ticks)
         {
             this.interval = interval;
+            intervalReset = true;
             this.ticks = ticks;
             Reset();
         }
@@ -100,14 +115,42 @@
             if (time < interval)
                 return false;
 
+            // The time left over belongs to the next interval, which is only known after the callback
             time -= interval;
             if (ticksLeft != Forever)
                 ticksLeft--;
 
             if (tick != null)
-                interval = tick(interval);
+                ChooseNextInterval();
 
+            SkipMissedIntervals();
             return true;
+        }
+
+        /// <summary>
+        /// Calls back, and makes the next interval the one the callback set with Reset, or else the one it returned
+        /// </summary>
+        private void ChooseNextInterval()
+        {
+            intervalReset = false;
+            float next = tick(interval);
+            if (!intervalReset)
+                interval = next;
+        }
+
+        /// <summary>
+        /// Drops the whole intervals from the time left over after a tick, and keeps the remaining part
+        /// </summary>
+        private void SkipMissedIntervals()
+        {
+            if (time < interval)
+                return;
+
+            // An interval of zero ticks on every update, so there is no part of it to keep
+            if (interval > 0)
+                time %= interval;
+            else
+                time = 0;
         }
     }
 }
